In the 2.8.0 change log, the two custom jet groups in Cyan are each written as one very long line that repeats the same category label before every text. The five ducted intake notes spell out "Custom jet ducted intake" five times, and the two general notes repeat "Custom jet". That makes the wording hard to read and review, and one missing or misplaced string would pair labels with the wrong text. Please have each of these groups state its category once, with one note per line. The resulting log entries, their order and their change types must stay exactly as they are.

The two custom jet calls in Cyan hand Add a flat string array where labels and texts alternate. The ducted intake call has five texts and therefore ten strings, half of which are the identical label "Custom jet ducted intake". The call after it has two texts and four strings, with "Custom jet" written twice. Both arrays sit on a single source line, so the wording that matters is buried between copies of the label.

The cause is that the flat shape suits a group with mixed categories but offers nothing to a group that keeps to one. The author has to maintain the alternation by hand, and the compiler cannot help because every element is just a string. If one label is dropped from the ducted intake array, every string after it changes role: a text lands where a label belongs, and the length becomes nine. The file comment describes even positions as labels and the following odd positions as texts, so that alternation is the thing to protect.

I want a small private method, AddUnder, that takes the ChangeType, one category and any number of texts, builds the alternating array and passes it to Add. For each index i it writes the category at 2 * i and the text at 2 * i + 1, into an array of twice the number of texts. The arithmetic mirrors the even and odd wording of the file comment, which makes it easy to check. The alternation is then produced in one place for both groups, and a forgotten label is no longer possible in them.

A constant for each label would be a lighter step, but it only shortens the repetition: the name would still appear before every text and the order would still be kept by hand. Calling Add once per text would remove the array altogether, but it would turn one call into five and another into two. How Adder groups what it receives would have to be checked before doing that, so I prefer to keep one Add call per group. I also keep the method private to this class, because changing Adder would reach well beyond these two groups.

Taking the shorter group as an example, the present line passes Add an array of four strings: "Custom jet", the sentence about the multiplier going from 0.7x to 0.6x, "Custom jet", and "Improved UI and tooltips". With AddUnder, the texts array has two elements, so entries has length four. The loop fills positions 0 and 1 on the first pass and 2 and 3 on the second, giving the same four strings in the same order under ChangeType.Improvement.

The ducted intake group works the same way with five texts. The entries array has length ten, position 8 holds "Custom jet ducted intake" and position 9 holds the sentence about each connection slot adding up to 0.2x, just as in the present literal. The type stays ChangeType.NewContent. Both calls also remain where they are relative to each other, so the order of entries does not move. The texts themselves must be carried over character for character, including the bracketed remark about 8m clearance.

An empty list of texts would produce an empty array and still reach Add, but neither group does that, so I see no reason to add a special case. The params array is only read, and Add receives a freshly built array, much as it receives a fresh literal today. Some comments need attention too. The file comment and the class summary speak only of Add calls, and the Cyan summary counts seven of them; since two of those now go through AddUnder, all three should say so. The comments above the two groups still describe the pairs correctly.

A test should pin down what Add receives rather than how the source is laid out. For the two groups, it should compare the change type, the full array contents and the order of the calls with the present values: ten strings under NewContent, then four under Improvement. Checking the label at every even position and each text right after it covers the one thing the loop could get wrong.

@@ -1,6 +1,7 @@
 /*
  * Fills an Adder subclass with change-log entries for V(2, 8, 0). Version and ReleaseDate identify
- * the release, and each overridden colour-named method makes a series of Add calls. Each call
+ * the release, and each overridden colour-named method makes a series of Add calls, either
+ * directly or through AddUnder when a whole group shares one category label. Each Add call
  * pairs one ChangeType with a flat string array in which even positions hold a category label and
  * the odd position after each holds that entry's text, so every array has an even length. Which of
  * these methods runs, when, and in what order is decided by Adder, not here. System.Linq is
@@ -15,7 +16,8 @@
 {    
     /// <summary>
     /// Overrides Version, ReleaseDate and the colour-named methods Green, Pink, Magenta, Cyan and
-    /// Gold. Its Add calls are the only thing these methods do.
+    /// Gold. Adding entries, through Add or the private AddUnder, is the only thing these methods
+    /// do.
     /// </summary>
     public class v2p8p0 : Adder
     {
@@ -29,6 +31,23 @@
         /// an unspecified Kind. Like Version, it is rebuilt on each read.
         /// </summary>
         public override DateTime ReleaseDate => new DateTime(2020, 07, 07);
+
+        /// <summary>
+        /// Makes one Add call for a group of texts that all belong to the same category. The
+        /// category is placed before every text, which gives the alternating label, text layout
+        /// that Add is given everywhere else.
+        /// </summary>
+        private void AddUnder(ChangeType type, string category, params string[] texts)
+        {
+            string[] entries = new string[texts.Length * 2];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                entries[2 * i] = category;
+                entries[2 * i + 1] = texts[i];
+            }
+
+            Add(type, entries);
+        }
 
         /// <summary>
         /// Four Add calls, each carrying exactly one category/text pair, all under the "Alloy" or
@@ -151,7 +170,8 @@
         }
 
         /// <summary>
-        /// Seven Add calls covering particle cannons, armour, custom jets, damage and fixes.
+        /// Seven groups of entries covering particle cannons, armour, custom jets, damage and
+        /// fixes. The two custom jet groups go through AddUnder, the others straight to Add.
         /// Improvement is used four times, so one ChangeType can be split across several arrays by
         /// topic.
         /// </summary>
@@ -178,11 +198,18 @@
             // Five NewContent pairs, all under one label for the new ducted intake. With 2
             // connection slots at up to 0.2x each, piped slots can add at most 0.4x to base
             // efficiency.
-            Add(ChangeType.NewContent, new string[] { "Custom jet ducted intake", "New ducted intake added for large custom jets", "Custom jet ducted intake", "Ducted intake goes on the main block's line, costs 400 materials", "Custom jet ducted intake", "Ducted intake has 2 arm connection slots", "Custom jet ducted intake", "Pipe and intake blocks added for delivering air to the intake. All of them costs 20 materials", "Custom jet ducted intake", "Each connection slot with a pipe adds up to 0.2x to the jet's base efficiency (openings need 8m clearance for full effect)" });
+            AddUnder(ChangeType.NewContent, "Custom jet ducted intake",
+                "New ducted intake added for large custom jets",
+                "Ducted intake goes on the main block's line, costs 400 materials",
+                "Ducted intake has 2 arm connection slots",
+                "Pipe and intake blocks added for delivering air to the intake. All of them costs 20 materials",
+                "Each connection slot with a pipe adds up to 0.2x to the jet's base efficiency (openings need 8m clearance for full effect)");
 
             // Two custom jet Improvement pairs. The efficiency without an intake drops from 0.7x
             // to 0.6x.
-            Add(ChangeType.Improvement, new string[] { "Custom jet", "Custom jet efficiency multiplier without an intake down from 0.7x to 0.6x", "Custom jet", "Improved UI and tooltips" });
+            AddUnder(ChangeType.Improvement, "Custom jet",
+                "Custom jet efficiency multiplier without an intake down from 0.7x to 0.6x",
+                "Improved UI and tooltips");
 
             // Improvement pairs for UI, damage and missile defence. In the kinetic boost (500 /
             // max(D, 125))^0.25, the max clamps any diameter below 125mm to 125. So 125mm or less
